A ValidationErrorCollection can only say whether it contains an error or a warning. Code that has to act on a failed validation must filter the entries itself, work out which properties they concern, and know a bare number to recognise a missing value.

Callers should be able to get just the errors, just the warnings, or the entries for one property (or for none), list the properties reported as not set, and obtain readable text grouped by property with errors ahead of warnings. Null entries are skipped. Existing members must keep their present results.

The collection answers two questions today, HasErrors and HasWarnings, and both are plain yes-or-no scans. Each runs Any with a lambda that skips null entries and looks at IsWarning. That is enough to decide whether to stop, but not to explain why. WorkflowValidationFailedException exposes its Errors as this very type, so whoever handles the exception holds a set of entries and then has to do all the sorting alone.

The data needed for better answers is already on the entries. Every ValidationError has a number, a text, a warning flag and a property name, and the file's opening comment says ToString renders an entry as one line. What is missing is the step from a flat list to "these are the errors", "this is what is wrong with Name" and "these properties were never set". I want that step to live in the collection, because otherwise each handler probably writes its own version and treats nulls in its own way.

For narrowing I return another ValidationErrorCollection rather than a bare sequence. The result can then be questioned again: GetForProperty("Name").HasErrors reads naturally and needs nothing further. It is a new collection, so adding to it or removing from it does not touch the source, while the ValidationError objects inside are the same instances. I state that in the comment on GetErrors, since a caller who sets PropertyName on a returned entry changes it in both places.

The rule for what counts as an error should exist once. If GetErrors had its own lambda beside the one in HasErrors, the two could drift apart. I therefore move both conditions into small private predicates, IsError and IsWarning, and let the yes-or-no properties and the narrowing methods share them. The conditions are the same as before, a null check followed by the flag, so HasErrors and HasWarnings return what they return now. An empty collection still gives false for both.

Matching by property needs a decision about names. PropertyName may be null, and nothing in the factory stops an empty string from being passed either. Both mean that the entry belongs to no property, so AppliesTo treats them alike, and asking for null or an empty name selects those general entries. Otherwise the comparison is ordinal and case-sensitive, because these are identifiers and not prose. Asking for "name" does not find an entry for "Name".

I consider keeping a lookup by property inside the collection and decide against it. PropertyName is settable, and the factory itself assigns it after construction, so an index filled when an entry is added could go stale without the collection noticing. Scanning at call time always sees the present name. Validation lists are probably short, so a linear pass costs nothing worth saving.

Recognising missing values rests on the number 278, which at present appears as a bare literal in GetNotSetValidationError. Searching the text for "not set" would be fragile, and a second literal in the collection would be an invisible coupling. I give the number a name, NotSetErrorNumber, and use it in both the factory and the query. I keep it internal: callers ask for the property names and do not need the number. The factory still produces exactly the same number and text.

This means that identity goes by number alone. An entry built by hand with 278 counts as a not-set entry too, even if it is flagged as a warning, which seems right for a number that stands for one condition. Entries without a usable name are left out of the list, since a blank name tells the caller nothing. Repeated names are reported once, in order of first appearance.

The readable text comes from a separate FormatReport method and not from overriding ToString on the collection. An override would silently change what any existing string conversion of the collection yields, and nobody asks for that. Within the report, entries that belong to no property come first without a heading, then each property gets a heading line with its entries indented by two spaces. Inside each group, errors precede warnings. The sorts rely on OrderBy being stable, so entries of equal rank keep their original order.

Take a collection holding the factory's entry for "Name", a warning numbered 5 with text "Bad" and no property, and a warning numbered 7 with text "Too long" for "Name". Today HasErrors and HasWarnings are both true, and that is all the collection says. With the new members, GetErrors holds only the 278 entry, GetWarnings holds entries 5 and 7 in that order, GetForProperty("Name") holds 278 and 7, and GetNotSetPropertyNames gives the single name "Name". The report is four lines: the rendering of 5, then "Name:", then the indented renderings of 278 and 7.

The contrasting case is a collection with one null entry and nothing else. HasErrors and HasWarnings are false today and stay false. Each narrowing method returns an empty collection, not null, the list of names is empty, and FormatReport returns an empty string. The lines are joined with Environment.NewLine, so there is no trailing line break, which suits someone placing the text in a message or log. The break itself follows the platform.

Little else has to move. The file needs System.Collections.Generic for the lists, and its opening comment should mention the wider role of the collection. The parameterless construction of the collection is untouched, and the new public members are methods, not properties, so anything that inspects the properties of the type finds the same set. Both classes are marked obsolete, but as long as they ship, handlers still have to read these results, so I keep the additions small and free of new types.

Tests should pin down the shared rule first: for mixed, warnings-only, empty and null-containing collections, HasErrors must agree with whether GetErrors has any entries, and likewise for warnings. They should then cover null and empty names being interchangeable, the case-sensitive match, and a PropertyName changed after the entry was added. A repeated not-set entry should yield one name. One exact comparison of the report for the mixed example would fix the grouping, the indentation and the ordering together, and removing an entry from a narrowed result should leave the source count unchanged.

@@ -1,13 +1,15 @@
 /*
  * Models obsolete workflow validation results. ValidationError holds a fixed number, text and
  * warning flag, plus a settable property name and a user-data table created on demand.
- * ValidationErrorCollection groups such entries and reports whether any of them is an error or a
- * warning. A static factory builds the standard "not set" error for a property, and ToString
+ * ValidationErrorCollection groups such entries, reports whether any of them is an error or a
+ * warning, narrows them by severity or property, and formats them as a report grouped by
+ * property. A static factory builds the standard "not set" error for a property, and ToString
  * renders any entry as one line.
  */
 using System;
 using System.Globalization;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -16,6 +18,11 @@
     [Obsolete("This class is no longer used. Will be removed in the next major version.")]
     public sealed class ValidationError
     {
+        /// <summary>
+        /// Identifies the entries that report a property without a value.
+        /// </summary>
+        internal const int NotSetErrorNumber = 278;
+
         private readonly int errorNumber;
         private readonly string errorText;
         private readonly bool isWarning;
@@ -84,6 +91,16 @@
         }
         #endregion
 
+        #region Internal methods
+        /// <summary>
+        /// Matches the exact, case-sensitive name. Null and empty both mean "no property".
+        /// </summary>
+        internal bool AppliesTo(string propertyName)
+        {
+            return string.Equals(this.PropertyName ?? string.Empty, propertyName ?? string.Empty, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// For example, "Name" yields the text "Property Name not set." with number 278, marked as
@@ -91,7 +108,7 @@
         /// </summary>
         public static ValidationError GetNotSetValidationError(string propertyName)
         {
-            ValidationError validationError = new ValidationError("Property " + propertyName + " not set.", 278);
+            ValidationError validationError = new ValidationError("Property " + propertyName + " not set.", NotSetErrorNumber);
             validationError.PropertyName = propertyName;
             return validationError;
         }
@@ -114,7 +131,7 @@
             {
                 // Null entries are skipped. A collection holding only warnings, or nothing at all,
                 // reports false.
-                return this.Any(e => e != null && !e.IsWarning);
+                return this.Any(IsError);
             }
         }
 
@@ -122,8 +139,76 @@
         {
             get
             {
-                return this.Any(e => e != null && e.IsWarning);
-            }
+                return this.Any(IsWarning);
+            }
+        }
+
+        /// <summary>
+        /// The result is a new collection, but it shares its entries with this one.
+        /// </summary>
+        public ValidationErrorCollection GetErrors()
+        {
+            return Narrow(IsError);
+        }
+
+        public ValidationErrorCollection GetWarnings()
+        {
+            return Narrow(IsWarning);
+        }
+
+        /// <summary>
+        /// A null or empty name selects the entries that belong to no property.
+        /// </summary>
+        public ValidationErrorCollection GetForProperty(string propertyName)
+        {
+            return Narrow(e => e != null && e.AppliesTo(propertyName));
+        }
+
+        /// <summary>
+        /// Lists each property reported as not set once, in order of first appearance.
+        /// </summary>
+        public IList<string> GetNotSetPropertyNames()
+        {
+            return this.Where(e => e != null && e.ErrorNumber == ValidationError.NotSetErrorNumber && !string.IsNullOrEmpty(e.PropertyName))
+                .Select(e => e.PropertyName).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Entries without a property come first, then each property with its entries indented
+        /// below it. Errors precede warnings within a group.
+        /// </summary>
+        public string FormatReport()
+        {
+            List<string> lines = new List<string>();
+            // OrderBy is stable, so entries and groups of equal rank keep their original order.
+            var groups = this.Where(e => e != null).GroupBy(e => e.PropertyName ?? string.Empty).OrderBy(g => g.Key.Length > 0);
+            foreach (var group in groups)
+            {
+                bool hasName = group.Key.Length > 0;
+                if (hasName)
+                    lines.Add(group.Key + ":");
+                foreach (ValidationError entry in group.OrderBy(e => e.IsWarning))
+                    lines.Add(hasName ? "  " + entry : entry.ToString());
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static bool IsError(ValidationError entry)
+        {
+            return entry != null && !entry.IsWarning;
+        }
+
+        private static bool IsWarning(ValidationError entry)
+        {
+            return entry != null && entry.IsWarning;
+        }
+
+        private ValidationErrorCollection Narrow(Func<ValidationError, bool> predicate)
+        {
+            ValidationErrorCollection result = new ValidationErrorCollection();
+            foreach (ValidationError entry in this.Where(predicate))
+                result.Add(entry);
+            return result;
         }
     }
 }
